There are stock icons for fixed, removable, network, CD and RAM drives, but no way to get the right one from the drive type the framework reports. Anyone listing drives has to write that mapping by hand. Callers should be able to pass a drive's type and whether it is ready, and get the matching icon, with unreachable network drives shown as disconnected. Existing icon names and values must keep working.

The `StockIcon` enumeration is only a list of names for icon ids. It has members such as `DriveFixed`, `DriveNetwork` and `DriveNetworkDisconnected`, yet nothing ties them to `System.IO.DriveType`, which is what `DriveInfo` hands to a program that walks the drives. The correspondence is left to each caller. A direct cast between the two enumerations compiles but is meaningless, because the two sets of numbers are defined independently of each other. So every drive list needs its own switch, and each one can forget a case.

I put the mapping right beside the enumeration, in a small static class named `StockIcons` with one method, `FromDriveType`. Giving the enumeration extra members that alias the framework's names, the way `Information16` aliases `Info`, would not help: a caller would still have to translate by name, and more names for one value make its text form less predictable. I also prefer a plain static method to an extension method, since it asks nothing of the target framework and does not attach an icon method to every `DriveType` in a consumer's code.

The type alone is not enough for network drives. A mapped share that cannot be reached still has the type `DriveType.Network`, while the icon set has a separate picture for the disconnected state. The method therefore takes an `isReady` argument, which a caller would normally fill from `DriveInfo.IsReady`. I take the boolean instead of a `DriveInfo` because checking readiness can be slow on a dead share, and the caller should decide when to pay for it. The argument matters for network drives only; an empty optical drive still gets `DriveCd`.

For example, a reachable share gives `DriveType.Network` with `true` and yields `StockIcon.DriveNetwork`, while the same share with `false` yields `StockIcon.DriveNetworkDisconnected`. `DriveType.Fixed` yields `StockIcon.DriveFixed` whichever boolean is passed. Today there is no call that answers any of these. `DriveType.Unknown`, `DriveType.NoRootDirectory` and any undefined number fall through to `StockIcon.DriveUnknown`. I choose that over `None` or an exception because the caller is still dealing with a drive, and a drive list should show something for it.

The enumeration itself stays as it is, so the icon box and the renderer, which both default to `StockIcon.Shield`, get what they get now. The one new dependency is the `System.IO` import for `DriveType`. A test should pin down each defined drive type with `isReady` both true and false, so that only the network case differs between the two, and should include an out-of-range value such as `(DriveType)99` to fix the fallback.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Cyotek.Windows.Forms
 {
   /// <summary>
@@ -198,4 +200,33 @@
     Information16 = Info,
     Information16x16 = Info
   }
+
+  /// <summary>
+  /// Selects the stock icons that match other framework values
+  /// </summary>
+  public static class StockIcons
+  {
+    /// <summary>Gets the stock icon that represents a type of drive</summary>
+    /// <param name="driveType">The type of the drive</param>
+    /// <param name="isReady">Whether the drive is ready. Only affects network drives, which have a separate disconnected icon</param>
+    /// <returns>The matching icon, or <see cref="StockIcon.DriveUnknown"/> if the type has no icon of its own</returns>
+    public static StockIcon FromDriveType(DriveType driveType, bool isReady)
+    {
+      switch (driveType)
+      {
+        case DriveType.Removable:
+          return StockIcon.DriveRemovable;
+        case DriveType.Fixed:
+          return StockIcon.DriveFixed;
+        case DriveType.Network:
+          return isReady ? StockIcon.DriveNetwork : StockIcon.DriveNetworkDisconnected;
+        case DriveType.CDRom:
+          return StockIcon.DriveCd;
+        case DriveType.Ram:
+          return StockIcon.DriveRam;
+        default:
+          return StockIcon.DriveUnknown;
+      }
+    }
+  }
 }
